When one transaction in a batch cannot be turned into export lines, for example because its card name is missing, the export aborts but leaves the lines of the earlier transactions in the CSV file. Running the batch again then writes those customers and documents a second time. A batch that fails this way should leave the export file exactly as it was.

GetOutput turns each transaction into a C line and then a D line per document, and each line goes to disk the moment it is formatted. AppendLineToExportFile opens the file, writes one line and closes it again. Formatting and writing are therefore interleaved, so an exception while preparing a later transaction arrives after the earlier ones are already stored. Such an exception is easy to get: the comment above cardName says that Take throws when CardName is null. The caller gets no success XML and will reasonably run the batch again, and since the file is only ever appended to, the earlier receipts appear twice. For a cash export that means duplicated payments.

Take a batch of two transactions, the first with two documents and the second with a null CardName. Today the first one leaves three lines in the file, one C and two D, and then the second throws. Once the name is corrected and the batch is run again, those three lines are written again before the second transaction follows. With the new behaviour the first run throws the same exception but adds nothing, and the corrected run writes each transaction once. For a batch without faults the file receives the same lines in the same order as now.

The cure is to separate the two phases: collect the text of the whole batch in memory, and touch the file only after the last document is formatted. I considered checking CardName up front, but that covers one cause only, while a failure when reading the documents would still leave half a batch behind. Truncating the file back after an error is also possible, but it is more delicate than not writing early. A StringBuilder is enough here, as the class already uses one for quoting, and its AppendLine ends lines with the same platform newline that StreamWriter.WriteLine uses by default.

An empty batch needs care. At present no line means no call, so the file is neither opened nor created. A single write at the end would create an empty file, so the helper returns early when there is no text. One difference can be noticed: if the export path is unusable and a transaction is also faulty, the transaction's exception now comes first, because the path is only needed at the end. A disk error in the middle of the final write could still leave part of the text; this change does not claim to solve that, though the file is now opened once instead of once per line.

The class is created by the bridge factory with options and input, and that constructor stays as it is. The file comment describes line-by-line appending and has to follow the new behaviour. A test should pin three things: a batch whose second transaction has a null CardName leaves an existing file unchanged, a good batch appends its C and D lines in order after the existing content, and an empty batch creates no file.

@@ -1,9 +1,9 @@
 /*
  * Writes each input transaction to a CSV export file as a customer line marked C, followed by one
- * line marked D for each of its documents. Every line is appended separately to the file whose
- * directory and name come decrypted from AdagioSettings. The file therefore grows across calls,
- * and a failure partway leaves the lines already written. GetOutput returns the base success XML
- * once all transactions are written.
+ * line marked D for each of its documents. The lines of all transactions are built first and then
+ * appended together to the file whose directory and name come decrypted from AdagioSettings. The
+ * file therefore grows across calls, but a transaction that cannot be turned into lines leaves it
+ * untouched. GetOutput returns the base success XML once all transactions are written.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
         public override XmlDocument GetOutput()
         {
             var transactions = Input.GetTransactions();
+            // Collects the whole batch, so that a faulty transaction cannot leave the ones before it
+            // in the file, where running the batch again would duplicate them.
+            var export = new StringBuilder();
             foreach (var rtn in transactions)
             {
                 var identifier = "C";
@@ -46,7 +49,7 @@
                 // The name is cut to its first 40 characters; Take throws if CardName is null.
                 var cardName = new String(rtn.CardName.Take(40).ToArray());
                 var line = $"{WrapStringToCSVOutput(identifier)}, {WrapStringToCSVOutput(customerNum)}, {WrapStringToCSVOutput(date)}, {WrapStringToCSVOutput(cardLast4)}, {WrapStringToCSVOutput(cardExpiryMMYY)}, {WrapStringToCSVOutput(cardName)}";
-                AppendLineToExportFile(line);
+                export.AppendLine(line);
                 foreach (var doc in rtn.Documents)
                 {
                     var docIdentifier = "D";
@@ -55,9 +58,10 @@
                     // The amount is written unquoted, using the current culture's default
                     // formatting.
                     line = $"{WrapStringToCSVOutput(docIdentifier)}, {WrapStringToCSVOutput(docNo)}, {amount}";
-                    AppendLineToExportFile(line);
+                    export.AppendLine(line);
                 }
             }
+            AppendToExportFile(export.ToString());
             return GetSuccessXml();
         }
 
@@ -90,16 +94,22 @@
             else return $"\"{value}\"";
         }
 
-        private void AppendLineToExportFile(string line)
+        /// <summary>
+        /// Appends the finished lines of a batch to the export file in a single write. The text
+        /// already carries its line ends.
+        /// </summary>
+        private void AppendToExportFile(string text)
         {
+            // A batch without transactions neither opens nor creates the file.
+            if (text.Length == 0) return;
+
             AdagioSettings settings = (AdagioSettings)Options;
-            // The path is rebuilt and the file reopened for every line; AppendText creates the
-            // file when it does not exist.
+            // AppendText creates the file when it does not exist.
             string filePath = Path.Combine(Encryptor.Decrypt(settings.ExportFileDirectory), Encryptor.Decrypt(settings.ExportFileName));
 
             using (StreamWriter sw = File.AppendText(filePath))
             {
-                sw.WriteLine(line);
+                sw.Write(text);
             }
         }
     }
